The hit areas for pie and ring slices decide in four separate places whether a direction from the center falls inside the slice: in both the containment check and the distance calculation, for each of the two shapes. The rule is identical each time, but only one copy explains why the angle difference has to be clamped, and the base containment check wraps its copy in nested conditions. A later correction could easily reach some copies and miss others, so that containment and distance disagree. The rule should be stated once, with every hit test and distance result unchanged.

The angular rule is short but easy to get subtly wrong. It takes the direction of a point with Atan2, converts it to degrees, subtracts it from startAngle, clamps the difference and accepts it when its absolute value is at most halfSweep, or when isFullCircle is set. The present code spells this out in Contains and Distance of the pie slice, and again in Contains and Distance of the ring slice. All four copies agree today, so this is not a wrong result to repair; it is a rule with four owners.

The copies matter because Contains and Distance depend on each other. Distance returns 0 when Contains is true, and then runs the angular test a second time to decide whether the remaining gap is radial. If someone changed the bound or the clamping in one method only, a point could be rejected by Contains and still be treated as lying within the span by a different rule in Distance. The explanation of the clamp also sits beside only one of the copies, so a reader of the other three has to work it out again.

I put the rule in one protected method on the base class, IsWithinSweep, which takes dx and dy. Every caller already has those two offsets at hand, because each computes a squared distance from them. Passing the point instead would mean subtracting the center a second time. Passing the angle would leave the Atan2 call and the degree conversion repeated at every call site, which is half of what I want to collect. It does not need to be virtual: the ring differs from the pie in its radial limits, not in its angular span.

The other obvious route is to have the ring's Contains call the base Contains and add only the inner limit. I prefer not to. The ring rejects a point when the squared distance is below innerRadiusSquared or above radiusSquared, while the pie accepts one when it is at most radiusSquared. Those forms agree for ordinary numbers but not for NaN offsets on a full circle, where the ring's rejection fails and the pie's acceptance fails too. Sharing just the angular part keeps each radial comparison exactly as it is written.

Take a pie slice with startAngle 45, halfSweep 45 and radius 100. For a point offset by (50, 0), the squared distance 2500 is below 10000, the direction is 0 and the difference is 45, which the inclusive comparison accepts, so Contains gives true. For (0, 150), the squared distance 22500 fails the radius check; Distance then finds direction 90 and difference -45, still within the span, and returns 150 - 100 = 50. With the shared method both points go through the same arithmetic and the same inclusive bound, so the answers are again true and 50. This assumes that ClampAngle leaves 45 and -45 alone, which it probably does.

A full circle is answered at the top of the method, before any trigonometry. The present conditions compute the angle first and then ignore it when isFullCircle is set, so the outcome is the same and only needless work goes away. In the pie's Contains the nested conditions collapse to a radius check followed by the angular one, which keeps the existing order: a point beyond the radius never reaches the Atan2 call.

The members that other code reads are untouched. RadialForce casts node data to SectorHitArea and converts StartAngle from degrees to radians, so the stored middle direction has to stay in degrees, and the new method relies on that same unit.

A test should pin containment and distance together for both shapes: a point exactly on a straight edge direction, one just past it, one beyond the outer arc, and one inside the ring's hole, where an inner radius of 20 and a point 10 from the center give 10. It should also cover a slice that crosses the clamp boundary and a full circle probed in several directions, since those two cases are what the clamp and the early return exist for.

@@ -32,16 +32,22 @@
     public virtual bool Contains(C1.Chart._Point pt) {
         double dx = pt.X - center.X;
         double dy = pt.Y - center.Y;
-        if (dx * dx + dy * dy <= radiusSquared) {
-            double angle = System.Math.Atan2(dy, dx) * 180d / System.Math.PI;
-            // The difference is clamped, so a sector that crosses the clamp boundary still
-            // gives a small delta.
-            double delta = C1.Chart.MathUtils.ClampAngle(startAngle - angle);
-            if (isFullCircle || System.Math.Abs(delta) <= halfSweep) {
-                return true;
-            }
+        return dx * dx + dy * dy <= radiusSquared && IsWithinSweep(dx, dy);
+    }
+    /// <summary>
+    /// Tells whether the direction (dx, dy) from the center is within half the sweep of the
+    /// middle direction. Both edges are inclusive, and a full circle accepts every direction.
+    /// The distance from the center plays no part here.
+    /// </summary>
+    protected bool IsWithinSweep(double dx, double dy) {
+        if (isFullCircle) {
+            return true;
         }
-        return false;
+        double angle = System.Math.Atan2(dy, dx) * 180d / System.Math.PI;
+        // The difference is clamped, so a sector that crosses the clamp boundary still
+        // gives a small delta.
+        double delta = C1.Chart.MathUtils.ClampAngle(startAngle - angle);
+        return System.Math.Abs(delta) <= halfSweep;
     }
     public virtual double Distance(C1.Chart._Point pt) {
         if (Contains(pt))  {
@@ -50,11 +56,9 @@
         double dx = pt.X - center.X;
         double dy = pt.Y - center.Y;
         double distSquared = dx * dx + dy * dy;
-        double angle = System.Math.Atan2(dy, dx) * 180d / System.Math.PI;
-        double delta = C1.Chart.MathUtils.ClampAngle(startAngle - angle);
         // A point outside the slice but within its angular span lies beyond the arc, so the
         // distance is its radial gap to the radius.
-        if (isFullCircle || System.Math.Abs(delta) <= halfSweep) {
+        if (IsWithinSweep(dx, dy)) {
             return System.Math.Sqrt(distSquared) - radius;
         }
         // Otherwise the nearest part is taken to be one of the two straight edges running from the
@@ -116,9 +120,7 @@
         if (distSquared < innerRadiusSquared || distSquared > radiusSquared) {
             return false;
         }
-        double angle = System.Math.Atan2(dy, dx) * 180d / System.Math.PI;
-        double delta = C1.Chart.MathUtils.ClampAngle(startAngle - angle);
-        return isFullCircle || System.Math.Abs(delta) <= halfSweep;
+        return IsWithinSweep(dx, dy);
     }
     public override double Distance(C1.Chart._Point pt) {
         if (Contains(pt))  {
@@ -127,11 +129,9 @@
         double dx = pt.X - center.X;
         double dy = pt.Y - center.Y;
         double distSquared = dx * dx + dy * dy;
-        double angle = System.Math.Atan2(dy, dx) * 180d / System.Math.PI;
-        double delta = C1.Chart.MathUtils.ClampAngle(startAngle - angle);
         // Within the angular span the distance is the gap to the outer or the inner arc; with
         // inner radius 20, a point 10 from the center gives 10.
-        if (isFullCircle || System.Math.Abs(delta) <= halfSweep)  {
+        if (IsWithinSweep(dx, dy))  {
             double dist = System.Math.Sqrt(distSquared);
             if (dist > radius)  {
                 return dist - radius;
